Concurrent loads of one Profile share a single read, and that read obeys only the first caller's cancellation token. If that caller gives up, everyone else waiting loses the load too, while a later caller's own cancellation is ignored. Cancelling should end only the wait of the caller who asked; the read should stop only when nobody wants it any more, and a new request after that should get a fresh read. Loading for editing should also be cancellable, through a token on LoadForEditingAsync. Deleting a Profile that is still loading should stop its read.

EnsureLoadedAsync looks up a pending load for the id in loadWork and hands the very same task to every later caller. The task itself is started with Task.Run(() => LoadProfileAsync(id, cancellation)), where cancellation belongs to whoever arrives first. The comment above the method says so openly: the first caller's token governs the load for everyone. That is the defect, and it cuts two ways, because a joining caller returns at the pending check and its own token is never looked at.

Take two callers for one id, A with a token and B with none, A first. Under the present lines both hold one task. A cancels, the token inside LoadProfileAsync fires, and B most likely gets false for a Profile that is perfectly readable. Under the new lines the load has two waiters; A's cancellation brings that to one, A gets false at once, and B goes on to get true when the read succeeds.

Now swap the roles, so that B, arriving second, is the one that cancels. Today nothing happens: B waits as long as A's read takes and gets its result. With the new lines B gets false straight away and A is untouched. This matters in practice because activation passes its own token to EnsureLoadedAsync while editing passes none, so the two can meet on one id.

The cure is to separate the two things the one token does now. The read gets a cancellation source of its own, and each caller's token only governs that caller's wait. I keep a small record for each unfinished load with its work, its source and a count of waiters, all under the gate. When a waiter leaves and the count reaches zero, the read is abandoned; until then it runs on.

A tempting smaller fix is to give the read no caller token at all and wrap each wait in WaitAsync. That protects B, but a read nobody wants would then run to its end or until the session closes. Linking all the callers' tokens together is worse, since any one of them would cancel the read for everyone. Counting is the least that gives both properties.

The sole caller deserves care, because that is by far the commonest case. Today its cancellation returns only once the load task has ended, and code behind it may look at the recorded outcome afterwards. So the last caller to leave abandons the read and then still awaits the work, returning whatever it reports. If the store ignores the token and the Profile is registered after all, that caller gets true, just as the shared task gives it now. Only a caller who leaves others behind returns early.

There is a race between the token firing and the work finishing. In the catch block I check under the gate whether the work is already complete, and if so I fall through and return its real result instead of inventing a false. A waiter that finishes normally does not decrement the count, and need not: once the work is complete the count no longer decides anything.

Next comes the caller who turns up after a read is abandoned but before it has ended. Handing it the dying task would recreate the same bug in a narrower window, so it gets a new load. Two reads of one id must not overlap, though, or the older one could write its cancelled outcome over the newer one's. The new load therefore waits for the abandoned work first, then checks closing, deletion and registration under the gate, and reads only if the Profile is still wanted and missing.

I wait for the abandoned task through Task.WhenAny, so a fault in it does not spill into the new load; the fault still reaches the last caller of the old load, which awaits that work directly. Both tasks sit in loadWork while they exist, and the record map holds only the newest. The removal continuation compares the record before dropping it, so the old load ending cannot erase its replacement. Whatever walks loadWork elsewhere has to be checked for tolerating two entries with one id; the newer one always outlasts the older, so awaiting all of them is enough.

Abandoning happens under the gate, and an ordinary Cancel would run the store's registered callbacks right there on that thread. CancelAsync marks the source as cancelled before it returns and runs the callbacks on the thread pool, which fits both needs: the next caller entering the gate sees Abandoned as true, and no foreign code runs while the gate is held. The source has no timer and hands out no wait handle, so I leave it to the collector instead of ordering a disposal against a cancellation still in progress.

LoadForEditingAsync is the public way in that offers no cancellation at all, so an editor can join a shared load but never leave it. I add an overload with a token and keep the one-argument form as its own method, which leaves existing calls and method groups alone. A cancelled request returns false and does not change the editing selection, so the token is checked once more under the gate right before SelectForEditing. Without that check, a read that completes just after the cancellation would still move the editor.

The complete workspace path is different, because it goes through InspectProfileWorkspaceAsync and OpenProfileWorkspaceAsync and not through the shared load. I check the token before inspecting and again between inspecting and opening. Once opening has begun I let it finish and report the access it really obtained; returning false from there could leave a workspace open that the caller believes it never got. The documentation on the overload says so.

Deletion of a Profile that is still loading marks the id as deleted, so the outcome is already worthless, yet nothing in that branch tells the read to stop. With a source that belongs to the load I can abandon it right after the id is marked. The order does not matter to the load, which commits under the gate that deletion holds for both steps: a load that ends quickly will already find the id in deletedProfiles. Waiters then get false as soon as the read stops. CompleteLoadingProfileDeletionAsync probably joins the load before it lets the queue delete, so it should simply finish sooner, but I still have to check that it draws nothing from the load's own outcome.

A test needs a store whose read blocks until released and which observes its token. It should pin down that cancelling the first of two callers leaves the second with true, that cancelling the second returns false while the read is still blocked, and that cancelling both cancels the store's token. A further case requests the id again while an abandoned read is held open and checks that the second read starts only after the first ends. For editing, a cancelled request must leave the previous selection in place, and deleting during a blocked read must cancel that read. One thing to check in callers: someone who leaves others behind gets false without a cancelled outcome being recorded for the id, since the load is still running.

@@ -1,11 +1,12 @@
 /*
  * Loads, selects and deletes Profiles for the session. EnsureLoadedAsync merges concurrent loads
- * of one id into a single tracked task. That task reads through the first enabled lifecycle
+ * of one id into a single tracked task. A caller's token ends only that caller's wait, and the read
+ * is abandoned once no caller wants it. The task reads through the first enabled lifecycle
  * (version 8, version 7, the Profile6 successor or the base store) and registers the document,
  * save queue, effective copy and publication under the gate. Public entry points take the gate,
  * call Open and pass their work to TrackInteraction so it is registered in interactionWork.
- * Deletion marks the id deleted at once, cancels its dependent work and hands the collected tasks
- * to a tracked completion task.
+ * Deletion marks the id deleted at once, cancels its dependent work or its unfinished read and
+ * hands what is left to a tracked completion task.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -19,6 +20,48 @@
 /// <summary>The headless Application's durable Profile and Page lifecycle.</summary>
 public sealed partial class ApplicationSession
 {
+    /// <summary>
+    /// The newest unfinished load of each id, guarded by the gate. loadWork tracks every load task,
+    /// including an abandoned one that the newest load of the same id still waits for.
+    /// </summary>
+    readonly Dictionary<Guid, SharedProfileLoad> sharedProfileLoads = new();
+
+    /// <summary>
+    /// One load of a Profile together with the number of callers that still want it. Joining,
+    /// leaving and abandoning happen under the gate.
+    /// </summary>
+    sealed class SharedProfileLoad
+    {
+        // Without a timer or a wait handle the source holds nothing that needs disposal, so a
+        // cancellation still in progress never meets a disposed source.
+        readonly CancellationTokenSource abandonment = new();
+        int waiters;
+
+        /// <summary>Cancelled when the load is abandoned, never by a single caller among several.</summary>
+        public CancellationToken Cancellation => abandonment.Token;
+
+        /// <summary>An abandoned load accepts no further callers.</summary>
+        public bool Abandoned => abandonment.IsCancellationRequested;
+
+        public Task<bool> Work { get; private set; } = Task.FromResult(false);
+
+        public void Start(Func<Task<bool>> load) => Work = Task.Run(load);
+
+        public void Join() => waiters++;
+
+        /// <summary>Reports whether the leaving caller was the last one.</summary>
+        public bool Leave() => --waiters == 0;
+
+        /// <summary>
+        /// The source counts as cancelled when this returns, while the registered callbacks run on
+        /// the thread pool and so never under the gate.
+        /// </summary>
+        public void Abandon()
+        {
+            _ = abandonment.CancelAsync();
+        }
+    }
+
     /// <summary>
     /// The workspace request generation is bumped before the early return below, so even
     /// reselecting the current Profile and Page advances it. Portability Profile6 content is used
@@ -60,10 +103,9 @@
     }
 
     /// <summary>
-    /// Runs at most one load per id. Closing and deleted ids report false, loaded ids report true,
-    /// and a load still in flight is shared, so the first caller's cancellation token governs it
-    /// for everyone. The removal continuation needs the gate held here, so it cannot run before the
-    /// Add.
+    /// Runs at most one read per id at a time. Closing and deleted ids report false, loaded ids
+    /// report true, and a load still in flight is shared. The token ends only this caller's wait,
+    /// which then reports false; the read goes on for as long as another caller wants it.
     /// </summary>
     Task<bool> EnsureLoadedAsync(Guid id, CancellationToken cancellation = default)
     {
@@ -72,17 +114,83 @@
             if (closing) return Task.FromResult(false);
             if (profiles.ContainsKey(id)) return Task.FromResult(true);
             if (deletedProfiles.Contains(id)) return Task.FromResult(false);
-            // When no entry matches, the default pair's null key fails the pattern and a new load
-            // starts.
-            if (loadWork.FirstOrDefault(w => w.Value == id).Key is Task<bool> pending) return pending;
-            var load = Task.Run(() => LoadProfileAsync(id, cancellation));
-            loadWork.Add(load, id);
-            _ = load.ContinueWith(_ =>
-            {
-                lock (gate) loadWork.Remove(load);
-            }, TaskScheduler.Default);
-            return load;
-        }
+            // An abandoned load is on its way to a cancelled result that this caller did not ask
+            // for, so it is followed by a new load instead of being joined.
+            var current = sharedProfileLoads.GetValueOrDefault(id);
+            var load = current is { Abandoned: false } ? current : StartProfileLoad(id, current?.Work);
+            load.Join();
+            return AwaitProfileLoadAsync(load, cancellation);
+        }
+    }
+
+    /// <summary>
+    /// Starts and registers a load that takes its turn after the abandoned one, if there is one.
+    /// The caller holds the gate, so the removal continuation, which needs the gate, cannot run
+    /// before the load is registered.
+    /// </summary>
+    SharedProfileLoad StartProfileLoad(Guid id, Task<bool>? abandoned)
+    {
+        var load = new SharedProfileLoad();
+        load.Start(() => LoadProfileInTurnAsync(id, abandoned, load.Cancellation));
+        loadWork.Add(load.Work, id);
+        sharedProfileLoads[id] = load;
+        _ = load.Work.ContinueWith(_ =>
+        {
+            lock (gate)
+            {
+                loadWork.Remove(load.Work);
+                // A newer load may have taken this one's place after it was abandoned.
+                if (sharedProfileLoads.GetValueOrDefault(id) == load) sharedProfileLoads.Remove(id);
+            }
+        }, TaskScheduler.Default);
+        return load;
+    }
+
+    /// <summary>
+    /// Waits for the abandoned load to end before reading, so two reads of one id never overlap and
+    /// the older result cannot replace the newer one.
+    /// </summary>
+    async Task<bool> LoadProfileInTurnAsync(Guid id, Task<bool>? abandoned, CancellationToken cancellation)
+    {
+        if (abandoned is not null)
+        {
+            // WhenAny does not rethrow; a fault belongs to the callers of the abandoned load.
+            await Task.WhenAny(abandoned).ConfigureAwait(false);
+            lock (gate)
+            {
+                if (closing || deletedProfiles.Contains(id)) return false;
+                // The abandoned read may have finished successfully in spite of its cancellation.
+                if (profiles.ContainsKey(id)) return true;
+            }
+        }
+        return await LoadProfileAsync(id, cancellation).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// One caller's wait for a shared load. A caller that leaves others behind reports false at
+    /// once. The last caller to leave abandons the read and still waits for it to end, so the
+    /// load's outcome is settled when that caller continues.
+    /// </summary>
+    async Task<bool> AwaitProfileLoadAsync(SharedProfileLoad load, CancellationToken cancellation)
+    {
+        try
+        {
+            return await load.Work.WaitAsync(cancellation).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            lock (gate)
+            {
+                var last = load.Leave();
+                // A load that finished before the gate was taken reports its real result below.
+                if (!load.Work.IsCompleted)
+                {
+                    if (!last) return false;
+                    load.Abandon();
+                }
+            }
+        }
+        return await load.Work.ConfigureAwait(false);
     }
 
     /// <summary>
@@ -195,22 +303,33 @@
     }
 
     /// <summary>Loads the Profile, makes it the authorized suspended editing target, and selects its first Page.</summary>
-    public Task<bool> LoadForEditingAsync(Guid id)
+    public Task<bool> LoadForEditingAsync(Guid id) => LoadForEditingAsync(id, CancellationToken.None);
+
+    /// <summary>
+    /// Loads the Profile for editing until the token is cancelled. A cancelled request reports
+    /// false and leaves the current editing target as it is; a load that other callers share goes
+    /// on for them. Under the complete workspace lifecycle the token is observed only until the
+    /// workspace starts to open, and an opening that has begun reports its own outcome.
+    /// </summary>
+    public Task<bool> LoadForEditingAsync(Guid id, CancellationToken cancellation)
     {
         lock (gate)
         {
             Open();
-            return TrackInteraction(() => LoadForEditingCoreAsync(id));
-        }
-    }
-
-    async Task<bool> LoadForEditingCoreAsync(Guid id)
-    {
+            return TrackInteraction(() => LoadForEditingCoreAsync(id, cancellation));
+        }
+    }
+
+    async Task<bool> LoadForEditingCoreAsync(Guid id, CancellationToken cancellation = default)
+    {
+        if (cancellation.IsCancellationRequested) return false;
         if (CompleteWorkspaceLifecycleEnabled)
         {
             // Under the complete workspace lifecycle, success means the opened workspace is
             // EditCapable7 or EditCapable8; read-only or any other access returns false.
             var observed = await InspectProfileWorkspaceAsync(id).ConfigureAwait(false);
+            // This is the last point where giving up leaves no opened workspace behind.
+            if (cancellation.IsCancellationRequested) return false;
             var opened = await OpenProfileWorkspaceAsync(id, observed.Token, Guid.NewGuid()).ConfigureAwait(false);
             var access = opened.Access;
             return access is ProfileWorkspaceAccess.EditCapable7 or ProfileWorkspaceAccess.EditCapable8;
@@ -218,12 +337,13 @@
         // Portability Profiles are selected directly, without a load.
         lock (gate)
             if (!closing && portabilityProfiles6.ContainsKey(id)) { SelectForEditing(id); return true; }
-        if (!await EnsureLoadedAsync(id).ConfigureAwait(false)) return false;
-        // Closing or deletion can happen during the load, so registration is checked again before
-        // selecting.
-        lock (gate)
-        {
-            if (closing || !profiles.ContainsKey(id)) return false;
+        if (!await EnsureLoadedAsync(id, cancellation).ConfigureAwait(false)) return false;
+        // Closing, deletion or cancellation can happen during the load, so all of them are checked
+        // again before selecting. A Profile loaded in spite of the cancellation stays registered
+        // but is not selected.
+        lock (gate)
+        {
+            if (closing || cancellation.IsCancellationRequested || !profiles.ContainsKey(id)) return false;
             SelectForEditing(id);
             return true;
         }
@@ -262,7 +382,10 @@
         }
     }
 
-    /// <summary>Deletes a loaded or still loading Profile.</summary>
+    /// <summary>
+    /// Deletes a loaded or still loading Profile. The read of a Profile that is still loading is
+    /// abandoned, and the callers waiting for it are told that it did not load.
+    /// </summary>
     public Task DeleteProfileAsync(Guid id)
     {
         lock (gate)
@@ -355,9 +478,11 @@
             // An id that is neither loaded nor loading has nothing to delete, so the call
             // completes at once.
             if (!loadWork.Values.Contains(id)) return Task.CompletedTask;
-            // For a Profile still loading, deletion gets a fresh save queue, so the load result is
-            // discarded and the deletion can be joined like any other.
+            // For a Profile still loading, deletion gets a fresh save queue, so the deletion can be
+            // joined like any other. The id is marked deleted before the read is abandoned, so the
+            // load discards its result however it ends.
             deletedProfiles.Add(id);
+            if (sharedProfileLoads.TryGetValue(id, out var reading)) reading.Abandon();
             saves.Add(id, NewQueue(id));
             var ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             saves[id].Delete(ready.Task);
